Pocket detection treats every connected region in the splat map the same, whatever its size. A single stray dark pixel, or a few pixels of soft brush edge, can become the oil pocket. Because a later dark region replaces an earlier one, a speck below the real oil area quietly moves the oil midpoint. Tiny translucent specks also turn into extra gas pockets. Level authors need a per-level minimum region size, set on the asset, so that noise is ignored. The default must keep today's results, so existing levels load and build exactly as they do now.

BuildPockets scans the grid row by row. For each pocket pixel that has not been visited, it resets the bounding box to that pixel and calls ProcessPixel. Then it reads the colour at the box centre. If r, g and b are all below 0.5, the region becomes oilPocket. If not, and alpha is above 0.1, it becomes a gas pocket. Nothing in this path looks at how big the region is. A one-pixel region gets a zero-width box, its centre is the pixel itself, and a pixel that qualifies as a pocket pixel through the dark test (r, g and b all below 0.1) automatically passes the oil test too.

The comment in the classification block already states the consequence: a later dark region overwrites an earlier one. The scan runs with i increasing, so any dark speck in a row after the real oil area wins. For example, say the real oil region is centred at (120, 30) and the map has one isolated black pixel at (200, 40). Today the speck seeds its own fill, ProcessPixel adds nothing to pocketPixels, midPointX is 200 and midPointY is 40, and oilPocket ends up at (200, 40). TerrainController builds oilMidPoint from those two fields, so the game would aim at the wrong spot.

The fix that fits the file is a minimum region size, stored on the asset next to splatMap. LevelTerrain is a ScriptableObject that authors already configure per level. A public int field is edited in the inspector like the texture and is serialized with the asset. I am not changing the colour thresholds. They decide what a region is, and moving them would change results for every existing level. A size filter only removes regions, and only when the author asks for it.

Counting the region needs care. ProcessPixel adds each neighbour it accepts to pocketPixels, but the seed pixel is only marked processed and never added. So the size of the region the fill reached is pocketPixels.Count + 1. I take the count at the point where the midpoint is computed, before pocketPixels.Clear() runs. That way the lone-pixel case counts as 1 and not 0. I do not change what gas pockets store: their pixels array still lacks the seed, as it does today, because DrillGameGUI and TerrainController probably rely on that array as it stands.

The check goes in front of the colour tests as the first branch of the same if chain. A skipped region then falls through to the existing pocketPixels.Clear() and GC call like any other region, so the next seed still starts with an empty list. The bounding box variables are reset for every seed anyway, so skipping cannot leak state into the next region. The comparison is regionSize < minimumSize, which means a region exactly at the minimum is kept.

The default must change nothing. With minimumPocketSize at 1, every region has size at least 1, so the new branch never fires. Prefabs.Game creates the asset with CreateInstance and calls BuildPockets without setting the field, so the initializer value of 1 applies and results are identical. Older saved assets that lack the field should probably also keep the initializer value when Unity deserializes them. Either way, BuildPockets clamps the value with Mathf.Max(1, minimumPocketSize) before using it, so zero or a negative number behaves like 1 and not like some undefined setting. I also add an OnValidate that pulls inspector edits below 1 back up to 1, so the stored value matches what the build actually uses.

Silent skipping would be confusing when an author raises the threshold too far and the oil pocket disappears. The method already logs each processed pocket, so I count skipped regions and log one line after the scan when the count is non-zero, giving the count and the effective minimum. Nothing is logged when nothing is skipped, so runs at the default look exactly as they do today.

Under the new lines with minimumPocketSize set to 4, the speck at (200, 40) has regionSize 1, which is below 4. It is counted as skipped, and oilPocket keeps (120, 30) from the real region. Take a three-pixel translucent smear with alpha 0.3. The fill adds two neighbours, so regionSize is 3: it is skipped at a minimum of 4 and becomes a gas pocket at a minimum of 3.

The header comment and the classification comment both describe how regions are judged, and they become incomplete once size matters. I extend the header to say that regions below the minimum are dropped before their colour is read. The block comment also needs to say that the size check comes first, so the phrase about a later dark region overwriting an earlier one only applies to regions that meet the minimum.

A test should pin down several cases. A map with one large dark region and a later isolated black pixel should produce the speck's midpoint at the default and the large region's midpoint at a minimum of 2. A region of exactly N pixels should be kept at minimum N and dropped at N + 1. A minimum of 0 or below should give the same pockets as 1. gasPockets contents and their pixels arrays should be unchanged at the default.

@@ -3,7 +3,9 @@
  * BuildPockets copies the texture into a 2D colour grid and scans it row by row. Each pocket pixel
  * not yet visited seeds ProcessPixel, which floods the connected region, widens the shared
  * startX/endX/startY/endY box and collects pixels in pocketPixels. The colour at the box's centre
- * then decides whether the region becomes the oil pocket, a gas pocket or neither.
+ * then decides whether the region becomes the oil pocket, a gas pocket or neither. Regions with
+ * fewer pixels than minimumPocketSize are dropped before their colour is read, so stray specks in
+ * the splat map cannot displace the real oil pocket or add gas pockets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,13 @@
 	public List<TerrainPocket>	gasPockets;
 
 	/// <summary>
+	/// Smallest region, in pixels reached by the fill, that can become a pocket. Smaller regions
+	/// are skipped before their colour is read, so a stray dark speck cannot replace the oil
+	/// pocket or add a gas pocket. The default of 1 keeps every region; values below 1 act as 1.
+	/// </summary>
+	public int					minimumPocketSize = 1;
+
+	/// <summary>
 	/// pixels[x, y] holds the splat colour. processedPixels marks cells already visited or
 	/// rejected, so no region is filled twice.
 	/// </summary>
@@ -107,6 +116,9 @@
 			}
 
 		pocketPixels = new List<Pixel>();
+
+		int minimumSize = Mathf.Max(1, minimumPocketSize);
+		int skippedRegions = 0;
 	
 		Pixel tempPixel = new Pixel();
 
@@ -137,10 +149,19 @@
 						int midPointX = startX + (int)(((float)endX - startX) * 0.5f);
 						int midPointY = startY + (int)(((float)endY - startY) * 0.5f);
 
-						// A centre darker than 0.5 on every channel marks the oil pocket, and a
-						// later dark region overwrites an earlier one. Otherwise, alpha above 0.1
-						// makes a gas pocket. A region matching neither is dropped.
-						if (pixels[midPointX, midPointY].r < 0.5f &&
+						// ProcessPixel adds only the neighbours it reaches, so the seed pixel is
+						// counted on top of pocketPixels.
+						int regionSize = pocketPixels.Count + 1;
+
+						// A region smaller than the minimum is skipped. Otherwise, a centre darker
+						// than 0.5 on every channel marks the oil pocket, and a later dark region
+						// overwrites an earlier one. Otherwise, alpha above 0.1 makes a gas pocket.
+						// A region matching neither is dropped.
+						if (regionSize < minimumSize)
+						{
+							skippedRegions++;
+						}
+						else if (pixels[midPointX, midPointY].r < 0.5f &&
 							pixels[midPointX, midPointY].g < 0.5f &&
 							pixels[midPointX, midPointY].b < 0.5f)
 						{
@@ -172,6 +193,22 @@
 					processedPixels[j, i] = true;
 				}
 			}
+		}
+
+		if (skippedRegions > 0)
+		{
+			Debug.Log("Skipped " + skippedRegions + " regions smaller than " + minimumSize + " pixels");
+		}
+	}
+
+	/// <summary>
+	/// Keeps the minimum region size at 1 or more when it is edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if (minimumPocketSize < 1)
+		{
+			minimumPocketSize = 1;
 		}
 	}
 
